When a team's line of units stops advancing or a unit goes to the wrong stop, the console gives no clue why. A waypoint list whose positions disagree with its order values, and a fall requested with nobody at the front, should both be reported with enough detail to trace, without changing gameplay.

Arrange picks the next stop by using Order + 1 as a position in Waypoints, which only works while list positions match Order values, as the comment above the lookup says. Nothing checks that. If positions 0, 1 and 2 hold Orders 0, 2 and 1, the unit at Order 0 is sent to the waypoint at position 1, whose Order is 2, and nothing is logged. If a waypoint with Order 4 sits in a list of five, the lookup asks for index 5 and throws an out-of-range exception that names neither the team nor the waypoint.

Fall has a similar silence. It acts only when the Wear waypoint has a unit; otherwise the call does nothing. Whoever asked for the fall probably cannot tell that apart from a fall that worked, except that the callback never arrives.

I report both conditions where they are detected. In Arrange I compute the index first, log an error when it is past the end, and log a warning when the waypoint found there carries a different Order. For the first example the warning says Order 1 was expected and Order 2 was found; for the second, the error gives Order 4 and a count of five, and the same exception still follows. Searching by Order instead would hide a badly built list and could change where units go, so I keep the lookup as it is. The check sits before the try because the lookup does too, and a log inside that block would miss the failing index.

In Fall I turn the condition round so the empty case gets its own branch with a warning, and the existing block becomes the else. An empty front may be legitimate for a moment, so a warning fits better than an error. A test should pin down that a well-ordered list logs nothing, that a swapped pair warns yet still yields the same next waypoint, and that an empty front warns without invoking onSuccess.

@@ -150,7 +150,16 @@
         {
             // Uses Order + 1 as an index into the full list, so list positions must match Order
             // values for this to pick the next stop.
-            var nextWaypoint = Waypoints[sortedWaypoints[i].Order + 1];
+            var nextIndex = sortedWaypoints[i].Order + 1;
+            if (nextIndex >= Waypoints.Count)
+            {
+                Debug.LogError($"Arrange: team {team} waypoint with Order {sortedWaypoints[i].Order} has no next stop, the list holds {Waypoints.Count} waypoints.");
+            }
+            else if (Waypoints[nextIndex].Order != nextIndex)
+            {
+                Debug.LogWarning($"Arrange: team {team} expected Order {nextIndex} at list position {nextIndex} but found Order {Waypoints[nextIndex].Order} ({Waypoints[nextIndex].Type}).");
+            }
+            var nextWaypoint = Waypoints[nextIndex];
             try
             {
                 if (sortedWaypoints[i].Unit != null)
@@ -182,7 +191,13 @@
         var castle = TeamHelper.GetCastle(team);
         var Waypoints = castle.Waypoints;
         var waypoint = Waypoints.FirstOrDefault(x=> x.Type == WaypointType.Wear);
-        if (waypoint.Unit != null)
+        if (waypoint.Unit == null)
+        {
+            // Nothing falls, so the line does not move and onSuccess is never called.
+            Debug.LogWarning($"Fall: ignored for team {team}, the Wear waypoint with Order {waypoint.Order} has no unit."
+                + (onSuccess != null ? " The caller's onSuccess is not invoked." : ""));
+        }
+        else
         {
             waypoint.Unit.GetComponent<Unit>().Fall();
             waypoint.Unit = null;
